The dodging helper that the long-running game tests use only looks at the next plant row. It takes the first lane that row leaves open, even when the flower pot is falling into that same lane. A run of ten seconds or more can then end under the pot. Tests that expect the speed to rise, or that only want to watch the pot fall, would fail for a reason unrelated to what they check. Dodging should also keep clear of a falling pot. The tests should confirm that a dodged run outlasts the pot.

Today `Dodge` moves the character only while every row is more than 0.9 from y = 0. At those moments it takes the first row above zero and calls `MoveTo` with the x of that row's first inactive plant slot. Nothing in that choice looks at the flower pot. The other tests show the pot is just as deadly as a plant. Standing in its lane while it falls ends the run with "Sound: pot hit", and it falls in a lane, because `MoveTo(X("FlowerPot"))` lands on it within 0.1. So whenever the pot comes down over the first free slot, the helper walks into it or stays under it.

This matters because `Dodge` is meant to keep the run alive while a test watches something else. `LaddersRowsAndBricksScrollAndComeBackAboveFaster` dodges for up to 20 more seconds after the first 4.1, well past the pot's drop at about seven seconds. It then asserts `Player.SPEED` is 5. If the pot hits, the loop stops on `GameManager.game.over` and the assertion fails as if the speed logic were wrong. The fixed seed keeps this repeatable, but any change to row patterns or timing could expose it.

I want the lane choice to prefer an open lane the pot is not over. I'll define "pot falling" as the pot sitting below its waiting height of 20 and still above the character. The tests place it at 20 until about seven seconds, with two-decimal precision, so I compare against 19.9 to avoid treating the resting pot as falling. Once the pot is below the character it can no longer hit, and its lane stops mattering.

Rather than filter the pot's lane out, I order the row's free slots so that a slot within 0.1 of the pot's x sorts last. `OrderBy` on a bool puts false first and is stable, so the first non-pot free slot in row order wins. If the row leaves only the pot's lane open, that lane is still chosen, just as today. Dropping it would leave `First` with nothing and make the helper throw, and a plant is no safer than the pot. I compute the "pot falling" flag once per decision so the sort key does not recompute it for every slot.

Here is an example. Say the next row's inactive slots are at -2.13 and 0.71, and the pot is at x -2.13, y 10, above a character near 0. The present code moves to -2.13, under the pot. The new code moves to 0.71. Before seven seconds the pot is at 20, so the flag is false, every key is false, and both versions pick -2.13. With only -2.13 free, both pick -2.13.

One limit stays. The character still changes lane only in the gaps between rows. A pot that starts falling over it while a row is within 0.9 is handled at the next gap. The warning at y = 6 and the pot's fall from 20 should leave enough frames for that.

The `Dodge` summary and the inline comment about the first inactive slot become incomplete, so I rewrite both. The helper needs `Find("FlowerPot")` and `Find("Character")` to exist. `Dodge` is only called after `Game()`, so they do.

For tests, I want the existing runs to state that they survived, not merely that they stopped. After the 20-second dodge in the ladders test I assert the run is not over before checking the speed. I add the same check at the end of `PotFallsAfterSevenSecondsWithAWarningAboveIt`. I also add a test that captures what a dodged run prints across the pot's drop. It asserts the run is still going and that no "Sound: pot hit" appears, which pins down the new behaviour directly. No check is loosened.

@@ -118,7 +118,16 @@
         for (int frame = 0; frame < 600 && !done(); frame++) Host.Wait(1 / 60f);
     }
 
-    /// <summary>Plays on, moving between plant rows to a lane that the next row leaves free.</summary>
+    /// <summary>
+    /// True while the pot has left its waiting height of 20 and is still above the character, so
+    /// its lane is dangerous.
+    /// </summary>
+    static bool PotFalling => Y("FlowerPot") < 19.9f && Y("FlowerPot") > Y("Character");
+
+    /// <summary>
+    /// Plays on, moving between plant rows to a lane that the next row leaves free and that a
+    /// falling pot is not over.
+    /// </summary>
     static void Dodge(float seconds, Func<bool> done = null)
     {
         // The loop stops at the time limit, when the run is over, or once done returns true. A
@@ -127,9 +136,15 @@
         {
             // The character changes lane only while every row is more than 0.9 from y = 0, so it
             // never switches mid-row. Because Rows is sorted, the first row above zero is the next
-            // one. Its first inactive plant slot is a lane that row leaves open.
+            // one. Its inactive plant slots are the lanes that row leaves open. A free lane under a
+            // falling pot sorts last, so it is taken only when the row leaves no other lane open.
             if (Rows.All(r => Math.Abs(r.transform.position.y) > 0.9f))
-                MoveTo(Rows.First(r => r.transform.position.y > 0).obstacle.First(p => !p.activeSelf).transform.position.x);
+            {
+                bool pot = PotFalling;
+                var free = Rows.First(r => r.transform.position.y > 0).obstacle.Where(p => !p.activeSelf)
+                    .OrderBy(p => pot && Math.Abs(p.transform.position.x - X("FlowerPot")) < 0.1f);
+                MoveTo(free.First().transform.position.x);
+            }
             Host.Wait(1 / 60f);
         }
     }
@@ -207,6 +222,9 @@
         Assert.Equal(4, Player.SPEED);
         // Once more than ten rows are counted, the speed rises from 4 to 5.
         Dodge(20, () => GameManager.game.counter > 10);
+        // Dodging keeps clear of the pot that falls after about seven seconds, so the run is still
+        // going when the speed is checked.
+        Assert.False(GameManager.game.over);
         Assert.Equal(5, Player.SPEED);
     }
 
@@ -254,6 +272,7 @@
         Dodge(1);
         Assert.True(Y("FlowerPot") < 8);
         Assert.False(Shown("PotWarning") || Shown("PotArrow"));
+        Assert.False(GameManager.game.over);
     }
 
     [Fact]
@@ -509,4 +528,15 @@
         Assert.Null(Find("Tutorial"));
         Assert.Null(Find("SwipeHint"));
     }
+
+    [Fact]
+    public void DodgingKeepsClearOfTheFallingPot()
+    {
+        Game();
+        // The pot starts falling at about seven seconds, so dodging for ten seconds has to leave
+        // its lane as well as the plants' lanes.
+        var output = Capture(() => Dodge(10));
+        Assert.False(GameManager.game.over);
+        Assert.DoesNotContain("Sound: pot hit", output);
+    }
 }
